The report catalogue cannot be searched or listed as a whole. Given a template name such as "classroom-list", a caller has no way to get the matching definition, and the two published sets leave several definitions out. Those sets can also be altered by any code that holds them, although the catalogue is meant to be fixed.

Make it possible to find any definition by its exact template name, with an unknown name reported without an exception, and to enumerate every definition. All published lists should refuse modification, and two definitions sharing a name should fail as soon as the catalogue loads. Existing sets keep their contents and order.

The class describes itself as a catalogue: private constructors, static fields as the only instances, a template name on each. What it lacks is the ordinary thing one does with a catalogue, which is to ask for an entry by its key. The name goes into the constructor and comes out through a property, but nothing leads from a name back to the definition. Code that holds only a string, for example a remembered choice, would have to write its own chain of comparisons against the static fields.

The two published lists do not fill that gap. The summary on DefaultReportDefinitions says outright that ClassroomList, StudentReport, SmsReport and the two school reports are not in it, and SharedReportDefinitions holds just the two school-level ones. Joining both sets therefore still misses ClassroomList, StudentReport and SmsReport. These are not dead entries: the student form renders ClassroomList directly, and the report control renders StudentReport directly. A search over the published sets would call valid reports unknown.

There is a second weakness in the same lists. Both are declared as IList but are plain List objects underneath, so the readonly keyword protects only the reference. Calling Remove with AnswerkeyReport on the default set succeeds today, takes the count from six to five, and leaves it so for every later reader in the process. The report control uses these very lists as data sources for its two pickers, so such a change would show up far from its cause. If I am about to make the catalogue something callers can rely on for lookup, its contents should hold still.

The obvious way to get a complete list is a third hand-written initialiser naming every field. I don't want that, because it is one more place to forget when a report is added, and forgetting it would produce a lookup that quietly fails for the newest report. Every definition already passes through one constructor, since the shorter one delegates to the longer. If that constructor records the instance, completeness follows from construction and no one has to maintain it.

Reflection over the static fields would also be complete, but it is indirect for a class this small and would turn a simple initialisation into something harder to follow. Recording in the constructor has one condition of its own: C# runs static field initialisers in textual order, so the backing list must be declared above the first definition. If it stood lower, the first constructor call would find it null and the type would fail to initialise. I put it at the top of the class and say why in its comment, because a tidy-minded reordering would otherwise break it.

The shape of the lookup is decided by the equality operators. They dereference each operand, so a method that returned null for an unknown name would invite the usual check against null, and that check would itself throw a NullReferenceException. Changing the operators is a different matter that I leave alone. A boolean result with an out parameter lets the caller branch without comparing a definition to null at all, and the summary on the method warns about the null that is left behind on failure.

Matching should be exact. The operators compare Name by plain string equality, so an ordinal comparison gives the same idea of identity in both places. Ignoring case under the current culture would be actively risky here, since the descriptions are Turkish and the program probably runs on Turkish systems, where the upper-case form of i is not I. With the new method "classroom-list" yields true and the ClassroomList instance, while "Classroom-List" yields false and null. A null name matches nothing and also yields false, because the static string comparison accepts null.

Since names now act as keys, a duplicate has to be dealt with. At present a second definition declared with the name "classroom-list" would be accepted and would compare equal to the first, so any branch written for one would take the other as well. With a lookup, the later one could never be found either. I refuse it during recording with an InvalidOperationException that gives the name. As this happens inside static initialisation, the caller sees it wrapped in a TypeInitializationException on first use of the class. That is severe, but only a mistake in the source can cause it, and it surfaces the first time anyone runs the program that far.

For the lists, wrapping with AsReadOnly is enough. The declared type stays IList of ReportDefinition, so consumers compile as before, and the wrapper also implements the non-generic IList that Windows Forms data binding works with. Contents and order of both sets are untouched. What a caller would notice is that Add, Remove or an index assignment now throws NotSupportedException, which is the point. Assigning the lists as data sources only reads them, though it is still worth checking that neither picker is filled by editing its source.

The full list is a read-only wrapper over the same backing list that the constructor fills. Such a wrapper is a live view, yet that has no visible effect: constructors are private, so once the static fields have been initialised nothing adds to it. Its order is the order of declaration, which differs in purpose from the default set, whose order is chosen for display. I therefore keep the two sets as explicit initialisers and do not derive them from the full list.

Recording has to come after Name is assigned, because the duplicate check reads it. I place it as the last statement of the longer constructor, when all four properties are set, so nothing half-built ever enters the list. Initialisation happens once under the runtime's own lock, and afterwards the list is only read, so the lookup needs no locking. A linear scan is fine for a handful of entries, and a dictionary would only add a second structure to keep in step.

Tests should pin down that every public static field of this type appears exactly once in the full list, and that looking up each one's Name returns that same instance by reference. ClassroomList deserves an explicit case, being outside both sets. Next come the misses: an unknown name, a name differing only in case, and null, each giving false and a null result. Finally, the default set should still hold its six entries in their present order, and Remove on any of the lists should throw and leave the count as it was.

@@ -2,14 +2,23 @@
  * Fixed catalogue of report kinds, each pairing a template name with a display description, a
  * landscape flag and optional page ranges. The constructors are private, so the static fields are
  * the only instances. DefaultReportDefinitions and SharedReportDefinitions group them into two
- * sets, and the equality operators compare by Name.
+ * sets, and the equality operators compare by Name. Every instance enters the catalogue as it is
+ * constructed: AllReportDefinitions lists the whole of it, and TryFindByName looks a definition up
+ * by its template name. All three lists are read-only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelroNia.WinClient.Services.Report
 {
     public class ReportDefinition
     {
+        /// <summary>
+        /// Every definition in order of declaration, filled by the constructor. Static fields are
+        /// initialised from top to bottom, so this one has to stay above the definitions.
+        /// </summary>
+        private static readonly List<ReportDefinition> Catalogue = new List<ReportDefinition>();
+
         public static readonly ReportDefinition ClassroomList =
             new ReportDefinition("classroom-list", "Ogrenci Listesi", false);
         
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Six definitions in this order; ClassroomList, StudentReport, SmsReport and the two
-        /// school reports are not in it.
+        /// school reports are not in it. AllReportDefinitions has those as well.
         /// </summary>
         public static readonly IList<ReportDefinition> DefaultReportDefinitions = new List<ReportDefinition>
         {
@@ -59,7 +68,7 @@
             QuestionAnalysisReport,
             StudentQuestionAnalysisReport,
             AnswerkeyReport
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Holds only the two school-level reports.
@@ -68,7 +77,13 @@
         {
             SchoolExamResultListReport,
             SchoolExamReport
-        };
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The whole catalogue in order of declaration, including the definitions that belong to
+        /// neither of the two sets above.
+        /// </summary>
+        public static readonly IList<ReportDefinition> AllReportDefinitions = Catalogue.AsReadOnly();
 
         /// <summary>
         /// Landscape and portrait definitions without page ranges go through here, passing null for
@@ -85,6 +100,24 @@
             Description = description;
             PageRanges = pageRanges;
             Landscape = landscape;
+
+            Register(this);
+        }
+
+        /// <summary>
+        /// Adds a definition to the catalogue. Equality goes by Name, so a second definition with a
+        /// name already taken would pass for the first one; it is refused here.
+        /// </summary>
+        private static void Register(ReportDefinition definition)
+        {
+            ReportDefinition existing;
+            if (TryFindByName(definition.Name, out existing))
+            {
+                throw new InvalidOperationException(
+                    "Report definition '" + definition.Name + "' is declared more than once.");
+            }
+
+            Catalogue.Add(definition);
         }
 
         public string Name { get; private set; }
@@ -95,6 +128,26 @@
         public bool Landscape { get; private set; }
 
         /// <summary>
+        /// Looks a definition up by its template name, matched exactly and with regard to case.
+        /// Returns false for an unknown or null name; definition is then null and must not be
+        /// passed to the equality operators, which dereference both operands.
+        /// </summary>
+        public static bool TryFindByName(string name, out ReportDefinition definition)
+        {
+            foreach (var candidate in Catalogue)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    definition = candidate;
+                    return true;
+                }
+            }
+
+            definition = null;
+            return false;
+        }
+
+        /// <summary>
         /// Compares by Name only, so two instances with equal names are equal; each operand is
         /// dereferenced, so neither may be null.
         /// </summary>
